When the terminal stub fails to start, the test fixture gives almost no clue why. If the python script dies at once, for example from a bind error, a syntax error or a missing module, the fixture keeps polling for about ten seconds. It then throws a bare connection-refused SocketException. The script's standard error is never captured, and its exit code is never looked at.

The fixture should notice an early exit straight away. In both failure cases (early exit, or never listening) it should fail with the exit code and everything the script printed. It should also clean up the stub reliably, including one that has already died.

The fixture starts python3 on the stub with only standard output redirected. An OutputDataReceived handler copies each line into lines under a lock. The constructor then loops, trying a TcpClient connection to 127.0.0.1 on Port. Each failure sleeps 100 ms as long as the exception filter `i < 100` holds. At i == 100 the filter is false, so the SocketException escapes and fails the fixture. That gives 101 attempts in all.

The loop never asks whether the process is still alive. It only learns that the port refuses connections. A script that exits in its first few milliseconds, and one that is slow to come up, look exactly the same from inside the loop.

Take the case where the script fails on start with exit code 1 and a traceback on standard error. Today the loop runs its full ten seconds against a dead process. The test run then reports a SocketException saying the connection was refused, with no exit code and no traceback. Standard error is not redirected, so the traceback goes wherever the test host's own stderr goes, which is probably nowhere a developer looking at a failed test will see. The same happens if another process grabs one of the ports between FreePort releasing it and the script binding it. The script probably exits with an address-in-use error, and the fixture reports only a refused connection.

What I want is one failure path that states what happened. Standard error gets redirected too, into a second list, errors, fed by an ErrorDataReceived handler and started with BeginErrorReadLine. That handler also gets a null Data when the stream closes, so whatever reads errors has to skip nulls, just as LineWith already does for lines. I keep errors separate from lines so that LineWith keeps searching only what the script logs on standard output. The assertions in the transaction tests end-match lines found by " id=107 " and " id=108 ". They must not suddenly be able to pick up a traceback line.

Inside the loop, each iteration first checks s3.HasExited. If the script is gone, the fixture throws an InvalidOperationException at once, with a message saying it exited before listening on the port. The timeout keeps its shape. The `when (i < 100)` catch still sleeps and retries, and a second catch takes the final SocketException. It throws an InvalidOperationException saying the script did not listen, with the SocketException kept as the inner exception so the original socket error is still there. For the traceback example above, the message becomes "python3 stubs/pos_terminal.py exited before listening on port N (exit code 1).", followed by each stderr line prefixed "stderr: ". It arrives after one or two polls instead of ten seconds.

I considered just letting the SocketException through and dumping the output to the console. Console output from a fixture constructor is easy to lose in a test runner, though. The exception message is what actually ends up next to the failing tests, so the text belongs there. I also considered waiting on PnaPort as well as Port. I don't know that the stub listens on that port from the start, probably it does but that still has to be checked, so I leave the readiness test on the main port only.

Building the message needs care with ordering. HasExited can turn true before the async readers have delivered the last lines. Process.WaitForExit with no timeout waits for the redirected streams to reach end of file when async reading is in use. So the message is built only after a wait. That wait goes into a small Stop helper: kill the process if it has not exited, then WaitForExit. Describe calls Stop first, then reads ExitCode, which is valid only once the process has exited, and then appends the non-null lines from both lists under their locks. For the timeout case, calling Stop also matters for cleanup. When a fixture constructor throws, xUnit never gets an instance to dispose. Without the kill, a hung stub would be left running on its ports. After a kill the exit code is whatever the platform reports for a killed process, which is fine, since the message text already says the script did not listen.

Dispose switches to Stop as well. Today it calls Kill unconditionally and then waits. If the stub crashed partway through the test class, calling Kill on an exited process is at best pointless and on some runtimes throws, which would hide the real failure. Stop skips Kill when HasExited is true and still waits, so the guarantee in the existing comment holds: the process is gone before the next fixture picks its ports. I reword that comment to match. I also update the header comment, which says the fixture only captures standard output and waits for the port.

The message is built with a StringBuilder, so System.Text has to be imported. Nothing public changes. Port, PnaPort, Open and LineWith keep their signatures and behaviour. The success path is the same as before: the first connect that works returns from the constructor. The only extra work there is a HasExited check per poll and a second reader thread for stderr. If python3 itself is missing, Process.Start still throws as it does today, because the new checks only run after the process has started.

Checking this by hand would mean pointing the fixture at a script that exits at once and one that sleeps without listening. The first should fail quickly with exit code 1 and the stderr lines in the message. The second should fail after the usual ten seconds, with a SocketException as the inner exception and no python process left behind. The existing transaction tests should pass unchanged, since they only read stdout lines through LineWith.

@@ -2,7 +2,9 @@
  * Gives xUnit test classes a python3 process running stubs/pos_terminal.py on two free loopback
  * ports, started once per fixture and killed on Dispose. The constructor walks up from the test
  * binaries to the folder holding the script. It starts the script with its standard output
- * captured line by line into lines, then waits until the main port accepts connections. Open
+ * captured line by line into lines and its standard error into errors, then waits until the main
+ * port accepts connections; if the script exits or never listens, the fixture fails with its exit
+ * code and everything it printed. Open
  * builds a Transaction aimed at that port, and LineWith searches the captured output. The assembly
  * attribute turns off parallel test runs, since tests change static Connection settings that every
  * Transaction reads.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using POS_PC_v3;
 using Xunit;
@@ -29,6 +32,7 @@
         public readonly int Port = FreePort(), PnaPort = FreePort();
         readonly Process s3;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public Terminal()
         {
@@ -36,18 +40,28 @@
             while (!File.Exists(Path.Combine(root, "stubs", "pos_terminal.py")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             s3 = Process.Start(new ProcessStartInfo("python3", $"stubs/pos_terminal.py --port {Port} --pna-port {PnaPort}")
-            { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true });
-            // Output events arrive on another thread, so lines is locked here and in LineWith. The
-            // event passes null Data when the stream closes, which is why LineWith skips nulls.
+            { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Output events arrive on another thread, so lines and errors are locked here, in
+            // LineWith and in Describe. The events pass null Data when a stream closes, which is
+            // why both skip nulls.
             s3.OutputDataReceived += (s, e) => { lock (lines) lines.Add(e.Data); };
+            s3.ErrorDataReceived += (s, e) => { lock (errors) errors.Add(e.Data); };
             s3.BeginOutputReadLine();
+            s3.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
-                // Polls up to 100 times at 100 ms, about ten seconds in all. The filter lets the
-                // SocketException escape on the last attempt, so a script that never listens fails
-                // the fixture.
+                // Polls up to 100 times at 100 ms, about ten seconds in all. A script that exits
+                // early fails the fixture at once; one that never listens fails it after the last
+                // attempt, with the SocketException kept as the inner exception. Either way the
+                // message carries the exit code and what the script printed.
+                if (s3.HasExited)
+                    throw new InvalidOperationException(Describe($"exited before listening on port {Port}"));
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
                 catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException(Describe($"did not listen on port {Port}"), e);
+                }
             }
         }
 
@@ -74,6 +88,30 @@
             return line;
         }
 
+        /// <summary>Stops S3 and describes why it failed, with its exit code and all its output.</summary>
+        string Describe(string what)
+        {
+            // Stop comes first: ExitCode needs an exited process, and the wait lets the readers
+            // deliver the last lines.
+            Stop();
+            var text = new StringBuilder($"python3 stubs/pos_terminal.py {what} (exit code {s3.ExitCode}).");
+            lock (lines)
+                foreach (var l in lines)
+                    if (l != null) text.Append("\nstdout: ").Append(l);
+            lock (errors)
+                foreach (var l in errors)
+                    if (l != null) text.Append("\nstderr: ").Append(l);
+            return text.ToString();
+        }
+
+        void Stop()
+        {
+            // WaitForExit without a timeout also waits until the output and error readers have
+            // taken the last lines the script wrote.
+            if (!s3.HasExited) s3.Kill();
+            s3.WaitForExit();
+        }
+
         static int FreePort()
         {
             // Binding port 0 lets the OS pick an unused port, which is released at once so the
@@ -87,10 +125,9 @@
 
         public void Dispose()
         {
-            // Waiting for exit ensures the process is gone before the next fixture picks its
-            // ports.
-            s3.Kill();
-            s3.WaitForExit();
+            // Stop waits for exit, which ensures the process is gone before the next fixture picks
+            // its ports, and skips Kill if the script has already ended on its own.
+            Stop();
         }
     }
 }
